The markup for image tags in the vote list control is written out by hand in four places: when the page loads, in the setters for the question and reply icons, and in the star rating. Each repeats the same quoting, so a change to how these images are rendered has to be made four times and is easy to miss in one. The shape of an image tag should be decided in a single place. The HTML that comes out must stay exactly as it is today, including the stars' border attribute, and all properties must keep behaving as they do now.

The control produces small pieces of HTML as strings, and the most repeated piece is the image tag. Page_Load wraps the resolved _icon path in one, two property setters wrap the value they receive in one for _icon and _icon2, and getvote writes one per star inside its loop. All four spell out the same opening, the same single quotes around the source and the same closing bracket. Nothing is wrong with the output; the trouble is that four pieces of code each own a copy of one decision.

The copies are not quite identical, which is what makes the repetition awkward. Three of them give a tag with only a source, while getvote also puts border=0 after it. Someone scanning the control has to compare quote characters to tell whether that difference is meant or is a slip. I want the common shape in one method and the difference stated openly where getvote asks for it.

So I add a private method, imgtag, which takes a URL and returns the tag, and a second form that also takes attributes to place after the source. The one-argument form passes an empty string on to the other, so the quoting lives in one method body. When there are no attributes it returns the tag without a trailing space. That detail matters, because a plain concatenation would leave a stray space before the closing bracket of the icon tags and the markup would no longer be the same text.

I considered giving every image border=0 so that a single form would do. That would be shorter, but it changes the HTML for the question and reply icons, and inside a link an older browser could draw them differently. I also considered the framework's HtmlImage control, since the page framework has one, but rendering it to a string takes more code than it saves and its attribute quoting is its own. A string method fits the way these helpers already work.

Another tempting route is to treat _icon3 like the other two and store a finished tag in it. I leave that alone. The field holds a plain URL, Page_Load resolves it as one, and getvote reads it through icon3 as one, so turning it into a tag would change what anyone reading that property gets. The comment on the field does need rewording, though: it says getvote builds the tags itself, which stops being true. The reason that remains is that the stars need their own border attribute.

Resolving paths stays outside the new method. Page_Load calls ResolveUrl before wrapping, while the setters wrap the value exactly as given. If imgtag resolved its argument, a relative value passed to a setter would come out differently. There is also an oddity in the order of events: Page_Load wraps whatever _icon holds at that moment, so a value assigned before loading is already a tag and gets wrapped again. That happens under the present lines and will go on happening. Correcting it alters results, so it deserves a decision of its own and not a quiet change inside a tidy-up.

In getvote I also move the work that does not vary out of the loop. The present loop unboxes vote on every comparison and rebuilds the same star text on every pass. I take the count once and the star tag once, and the loop only appends. The cast is still a direct cast to int, so an object that is not a boxed int still fails with the same kind of exception, and a null still fails too. I keep plain string appending, since a rating is probably a handful of stars and a builder would add little.

Two examples show that the output holds. Assigning images/q.gif through the question icon's setter stores <img src='images/q.gif'> today, and imgtag with no attributes returns that same text. With icon3 at /images/icon/star.gif, a vote of 2 gives <img src='/images/icon/star.gif' border=0> twice in a row with nothing between the two. The new lines build that tag once, with a single space before border=0, and append it twice.

The edges behave as before. A vote of 0 or a negative vote never enters the loop and returns an empty string; the star tag is then built and not used, which is harmless. A null passed to a setter still yields a tag with an empty source, because concatenating a null string adds nothing in either version. The click control that hands over the shop helper and calls lanvoza_bind_list relies on neither the tags' construction nor the new private method.

A test should pin the exact strings: the icon tag with no space before its closing bracket, the star tag with border=0 unquoted, and getvote for 0, for a negative number and for a small positive one. It should also check that an unsuitable vote object still throws. Comparing whole strings is the point here, since a looser check for an image would miss precisely the small differences this refactoring could introduce.

@@ -29,7 +29,8 @@
 		private string _icon = "../images/icon/question.gif";
 		private string _icon2 = "";
 		/// <summary>
-		/// Kept as a plain URL, because getvote builds the img tags itself.
+		/// Kept as a plain URL, unlike the other two icons, because the star tags that getvote
+		/// returns carry a border attribute of their own.
 		/// </summary>
 		private string _icon3 = "../images/icon/star.gif";
 		private int _pagesize = 10;
@@ -37,7 +38,7 @@
 		private shopfanction myshop;
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			_icon="<img src='"+ResolveUrl(_icon)+"'>";
+			_icon=imgtag(ResolveUrl(_icon));
 			_icon3=ResolveUrl(_icon3);
 		}
 
@@ -178,7 +179,7 @@
 		{
 			set
 			{
-				_icon="<img src='"+value+"'>";
+				_icon=imgtag(value);
 			}
 			get
 			{
@@ -192,7 +193,7 @@
 		{
 			set
 			{
-				_icon2="<img src='"+value+"'>";
+				_icon2=imgtag(value);
 			}
 			get
 			{
@@ -274,12 +275,37 @@
 		/// four tags; 0 or less gives an empty string.
 		/// </summary>
 		protected string getvote(object vote){
+			int count=(int)vote;
+			string star=imgtag(icon3,"border=0");
 			string starhtml="";
-			for (int i=0;i<(int)vote;i++)
-			{
-				starhtml +="<img src='"+icon3+"' border=0>";
+			for (int i=0;i<count;i++)
+			{
+				starhtml +=star;
 			}
 			return starhtml;
+		}
+
+		/// <summary>
+		/// Builds an img tag that has only a source. The url is used as given; a caller that
+		/// needs it resolved does that first.
+		/// </summary>
+		private static string imgtag(string url)
+		{
+			return imgtag(url,"");
+		}
+
+		/// <summary>
+		/// Builds an img tag with further attributes after the source. Example: "border=0" gives
+		/// a tag ending in " border=0>"; an empty string leaves no space before the bracket.
+		/// </summary>
+		private static string imgtag(string url,string attributes)
+		{
+			string tag="<img src='"+url+"'";
+			if (attributes!="")
+			{
+				tag +=" "+attributes;
+			}
+			return tag+">";
 		}
 
 		/// <summary>
